A message still being sent can only be created as the general outgoing message, so a picture, file, reply or link cannot use its own cell until it is sent. Let every outgoing kind be created from a message still being sent. Existing creation must keep working.

Each kind of message stands for one cell template, and the selector picks the cell by the kind. ChatRoomOutgoingMessage can be built from a dictionary or from an OutgoingMessage, the second being documented as a message still being sent. The Simple, Reply, Image, File and Link outgoing kinds have only the empty and dictionary constructors. So code that holds an OutgoingMessage has one kind it can build directly, whatever the message shows. The message queue and the chat's send action both do exactly that today.

The base class already accepts an OutgoingMessage, since ChatRoomOutgoingMessage forwards it with base(m). The gap is only that constructors are not inherited in C#, so I give the five kinds the same forwarding constructor. Deriving them from ChatRoomOutgoingMessage would not spare me those constructors, and it would make every specific kind also pass an "is ChatRoomOutgoingMessage" test, which could send it to the wrong cell depending on the order of the checks. I also prefer not to choose the kind automatically here: that needs to know what an OutgoingMessage carries, and the choice belongs with whoever creates the message. The comment above the kinds should say so, because it speaks only of CreateChatRoomMessage picking the kind.

Take an OutgoingMessage m for a picture. Now new ChatRoomOutgoingMessageImage(m) does not compile, because the only one-argument constructor wants a Dictionary<string, dynamic>. Afterwards it yields a ChatRoomOutgoingMessageImage filled by the same base constructor that new ChatRoomOutgoingMessage(m) uses. With a dictionary d, new ChatRoomOutgoingMessageImage(d) still resolves to the dictionary constructor and gives what it gives today. The one call that turns ambiguous is a bare null argument, as it already is for ChatRoomOutgoingMessage; the message factory passes d, so it is unaffected.

Nothing changes on screen by itself: the sending code keeps building the general kind until it chooses otherwise. Before it switches, the specific templates should be checked with a message that is still being sent, as they probably bind to fields that only a delivered message fills. A test should build all five kinds from one OutgoingMessage, check that each has its own type and the same base values as ChatRoomOutgoingMessage, and build each from a dictionary as well.

@@ -5,6 +5,8 @@
     // The kinds of chat message, one a cell template: the chat's CreateChatRoomMessage picks the
     // kind from what the message shows (a reply, an image, a file, a link, or none of them), and
     // ChatRoomProListViewDataTemplateSelector picks the cell by the kind.
+    // Every outgoing kind can also be made from an OutgoingMessage, for a message still being sent;
+    // the code that makes it then picks the kind itself.
     public class ChatRoomIncomingMessage : ChatRoomMessage { public ChatRoomIncomingMessage() { } public ChatRoomIncomingMessage(Dictionary<string, dynamic> d) : base(d) { } }
     public class ChatRoomIncomingMessageSimple : ChatRoomMessage { public ChatRoomIncomingMessageSimple() { } public ChatRoomIncomingMessageSimple(Dictionary<string, dynamic> d) : base(d) { } }
     public class ChatRoomIncomingMessageReply : ChatRoomMessage { public ChatRoomIncomingMessageReply() { } public ChatRoomIncomingMessageReply(Dictionary<string, dynamic> d) : base(d) { } }
@@ -19,11 +21,15 @@
         /// <summary>A message still being sent.</summary>
         public ChatRoomOutgoingMessage(OutgoingMessage m) : base(m) { }
     }
-    public class ChatRoomOutgoingMessageSimple : ChatRoomMessage { public ChatRoomOutgoingMessageSimple() { } public ChatRoomOutgoingMessageSimple(Dictionary<string, dynamic> d) : base(d) { } }
-    public class ChatRoomOutgoingMessageReply : ChatRoomMessage { public ChatRoomOutgoingMessageReply() { } public ChatRoomOutgoingMessageReply(Dictionary<string, dynamic> d) : base(d) { } }
-    public class ChatRoomOutgoingMessageImage : ChatRoomMessage { public ChatRoomOutgoingMessageImage() { } public ChatRoomOutgoingMessageImage(Dictionary<string, dynamic> d) : base(d) { } }
-    public class ChatRoomOutgoingMessageFile : ChatRoomMessage { public ChatRoomOutgoingMessageFile() { } public ChatRoomOutgoingMessageFile(Dictionary<string, dynamic> d) : base(d) { } }
-    public class ChatRoomOutgoingMessageLink : ChatRoomMessage { public ChatRoomOutgoingMessageLink() { } public ChatRoomOutgoingMessageLink(Dictionary<string, dynamic> d) : base(d) { } }
+
+    // As in ChatRoomOutgoingMessage, the constructor that takes an OutgoingMessage is for a message
+    // still being sent. These kinds stay siblings of ChatRoomOutgoingMessage, not subclasses, so
+    // that a type check for the general kind does not match them.
+    public class ChatRoomOutgoingMessageSimple : ChatRoomMessage { public ChatRoomOutgoingMessageSimple() { } public ChatRoomOutgoingMessageSimple(Dictionary<string, dynamic> d) : base(d) { } public ChatRoomOutgoingMessageSimple(OutgoingMessage m) : base(m) { } }
+    public class ChatRoomOutgoingMessageReply : ChatRoomMessage { public ChatRoomOutgoingMessageReply() { } public ChatRoomOutgoingMessageReply(Dictionary<string, dynamic> d) : base(d) { } public ChatRoomOutgoingMessageReply(OutgoingMessage m) : base(m) { } }
+    public class ChatRoomOutgoingMessageImage : ChatRoomMessage { public ChatRoomOutgoingMessageImage() { } public ChatRoomOutgoingMessageImage(Dictionary<string, dynamic> d) : base(d) { } public ChatRoomOutgoingMessageImage(OutgoingMessage m) : base(m) { } }
+    public class ChatRoomOutgoingMessageFile : ChatRoomMessage { public ChatRoomOutgoingMessageFile() { } public ChatRoomOutgoingMessageFile(Dictionary<string, dynamic> d) : base(d) { } public ChatRoomOutgoingMessageFile(OutgoingMessage m) : base(m) { } }
+    public class ChatRoomOutgoingMessageLink : ChatRoomMessage { public ChatRoomOutgoingMessageLink() { } public ChatRoomOutgoingMessageLink(Dictionary<string, dynamic> d) : base(d) { } public ChatRoomOutgoingMessageLink(OutgoingMessage m) : base(m) { } }
 
     /// <summary>An empty row the list scrolls to; it is never selected.</summary>
     public class ChatRoomDummyMessage : ChatRoomMessage { }
